An employee right row can hold values that its table does not declare room for. local_id is a non-null VARCHAR(36) and pos_authority a non-null VARCHAR(10), yet the entity accepts a missing or over-long value for either and gives a screen or import nothing to ask before saving. We want PosEmployeer to support the standard IDataErrorInfo contract, so that bound forms and calling code can learn which of the two values does not fit and why, per property and for the whole row. Assigning values, change notifications and the mapping must stay exactly as they are.

The mapping already states what a valid row looks like. The attribute on localid declares VARCHAR(36) with CanBeNull=false, and the one on posauthority declares VARCHAR(10) with CanBeNull=false. These facts sit in attribute arguments meant for the data layer, and the class offers them to nobody else. Its interface list holds only INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changed but not that something is wrong.

The comment on posauthority admits the gap outright: the setter neither limits the length nor rejects null. The header describes the setters as skipping equal values, calling the hook, raising the events and storing the field, with no check anywhere in that sequence. A bad value is therefore kept quietly until a save, and whether the save complains depends on the database. Some engines treat a VARCHAR length as advice only, so an over-long authority could even be stored; which applies here still has to be checked.

That matters because of what these rows are for. The login code selects posauthority for all rows of an employee and puts the list into the user's rights. A value that was cut or mistyped on the way in would probably just fail to match a known right, and the cashier would lack a function with no hint as to the cause. The earlier the row can say that its value does not fit, the better.

The most direct answer would be to make the setters throw. I decide against it. Code that assigns such a value today gets away with it, and LINQ to SQL may go through the properties or the storage fields depending on the mapping, so a throwing setter could also turn a readable old row into a failure. The Changing hooks that the header mentions have the same drawback, since the only way they can refuse a value is to throw.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the notification interfaces already come from, so no new import is needed. Binding in the usual desktop frameworks understands it, and plain code can ask through the interface before it submits. The entity reports, and the caller decides whether to block, warn or carry on.

I implement both members explicitly. A public Error property would appear on the entity's surface, and anything that walks public properties, such as a JSON serializer or an auto-generated grid column, might pick it up. There is JSON code in the program that constructs these rows, so that is a realistic worry. With explicit members, a caller casts to IDataErrorInfo and the public property set stays the same. Neither member carries a column attribute, so the table mapping does not gain anything either.

The limits become two private constants, 36 and 10. I would like the DbType strings to be built from them, but attribute arguments must be compile-time constants, and joining an int into a constant string is not allowed. Parsing DbType by reflection at run time would avoid the duplication, but it is a lot of machinery for two numbers. A comment on the constants says that they have to follow the column declarations.

Take a row created with employeeid 4002 and nothing else. At present both strings are null and the object has no way to say so. Afterwards, the indexer returns "local_id is required." for localid and "pos_authority is required." for posauthority, and Error returns both sentences on separate lines, localid first. I use the database column names in the text because they match what a failed save would probably mention.

Now take a row whose localid is a fresh Guid in its default text form and whose posauthority is "stocktaking". The Guid text has 36 characters, which is exactly the limit, so the comparison has to be strictly greater than and localid passes. The authority has 11 characters, one too many, and today it is accepted without a word. With the change, the indexer answers "pos_authority allows 10 characters, but the value has 11." and Error returns that same sentence alone, without a blank line above it.

Missing means null here and nothing wider. A non-null VARCHAR column accepts an empty string, so reporting one as an error would be a rule of my own and not one that the mapping states. If an empty authority turns out to be senseless, that is a separate decision. Length is counted with string.Length, so it counts UTF-16 units; a database that counts bytes could be stricter for non-Latin text, and I accept that difference.

employeeid gets no check. It is an int, it cannot be null, and nothing in the mapping says which numbers are valid. The indexer returns an empty string for it, as it does for any name it does not know, including null. An empty string is the documented way to say that there is no error, and binding code may ask about any property, so throwing there would be wrong.

Refreshing needs no extra work. The setters raise PropertyChanged with the property name, and a bound control that validates through this interface normally asks the indexer again after that. The check reads the fields at the moment of the question and stores no result, so there is no state that could go stale.

Two comments have to move with the behaviour. The remark on posauthority stays true about the setter, but it should now say where the problem is reported, and the one on localid should mention the same. The header also gains a sentence, because it summarises what the entity does and would otherwise leave out a whole interface.

A test should pin the boundaries: 36 and 37 characters for localid, 10 and 11 for posauthority, and null for each. It should also check that Error is empty for a valid row, holds one sentence for one problem and two in a fixed order for two, and that an unknown name and employeeid both give an empty string. One more assertion is worthwhile, namely that assigning an over-long authority still succeeds and still raises PropertyChanged, because leaving assignment alone is half of the request.

@@ -3,6 +3,8 @@
  * pos_authority and local_id, which is the string primary key. Its setters follow the same
  * sequence as PosEmployee: skip equal values, call the Changing hook and raise PropertyChanging,
  * then store the field, raise PropertyChanged with the property name and call the Changed hook.
+ * The setters accept any value; IDataErrorInfo reports a local_id or pos_authority that does not
+ * fit its column, so that bound forms and callers can check a row before it is saved.
  */
 using System;
 using System.Data.Linq;
@@ -14,7 +16,7 @@
 
 namespace belbebex.pos.model.cashierdb.table {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.Pos_Employee_r")]
-	public partial class PosEmployeer : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class PosEmployeer : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -22,6 +24,17 @@
 		/// that some property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Length of the local_id column; keep it equal to the DbType declared on localid.
+		/// </summary>
+		private const int LocalidMaxLength = 36;
+		
+		/// <summary>
+		/// Length of the pos_authority column; keep it equal to the DbType declared on
+		/// posauthority.
+		/// </summary>
+		private const int PosauthorityMaxLength = 10;
 
         /// <summary>
         /// Plain int that is 0 on a new instance; no association attribute links it to another
@@ -61,7 +74,8 @@
 		
 		/// <summary>
 		/// Primary key for this table; as with PosEmployee.localid, it must be set before LINQ to
-		/// SQL starts tracking the instance.
+		/// SQL starts tracking the instance. A null or over-long key is reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_localid", Name="local_id", DbType="VARCHAR(36)", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -86,7 +100,7 @@
 		
 		/// <summary>
 		/// Declared as a non-null VARCHAR(10), yet the setter neither limits the length nor rejects
-		/// null.
+		/// null; both cases are reported through IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_posauthority", Name="pos_authority", DbType="VARCHAR(10)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -129,6 +143,71 @@
         partial void onposauthorityChanged();
         #endregion
 		
+		#region IDataErrorInfo
+		/// <summary>
+		/// Every value that does not fit its column, one sentence per line with localid first, or
+		/// an empty string when the row fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string localidError = this.GetColumnError("localid");
+				string posauthorityError = this.GetColumnError("posauthority");
+				if ((localidError.Length == 0))
+				{
+					return posauthorityError;
+				}
+				if ((posauthorityError.Length == 0))
+				{
+					return localidError;
+				}
+				return localidError + Environment.NewLine + posauthorityError;
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, looked up by property name rather than column name.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an empty string for employeeid and for unknown names, as the mapping sets no
+		/// limit that they could break.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "localid":
+					return CheckColumnText("local_id", this._localid, LocalidMaxLength);
+				case "posauthority":
+					return CheckColumnText("pos_authority", this._posauthority, PosauthorityMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckColumnText(string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return column + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} allows {1} characters, but the value has {2}.", column, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+		#endregion
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
